A combo row shows its letter keys as fixed icons, so a player reading the list cannot try a combo against it. The row should follow along as letters are given to it one at a time. Icons already played disappear from the strip, the count of matched letters can be read, and the caller learns when a letter completes the combo. A wrong letter must keep whatever part of the sequence still fits. Empty slots don't count, a covered strip ignores letters, a finished combo starts over on the next letter, and callers can restart it. Existing construction and appearance stay unchanged.

The row receives four LetrasCombo values in its constructor, and each one is used exactly once, as the argument to GetTexture while an icon is being built. After that the value is gone. What remains is four separate sprite fields, _spLetra0 to _spLetra3, which know their picture but not their letter. So the object that displays a combo cannot say whether a given key belongs to it, let alone whether it is the next one.

That is the root of the gap. Anything wanting to let a player practise from the list would have to keep a second copy of every sequence beside the row and would still have no way to reach the icons, because they are private. The row already owns both halves of the information at construction time, so the natural place for following a combo is here, with the letters kept next to the sprites they produced.

I keep them as two parallel lists, letters and icons, plus an integer for how many letters are matched. The four numbered fields then have no purpose left, and the four repeated construction blocks collapse into four calls to a small helper that takes the letter and the x position. The positions stay 295, 352, 409 and 464, all at y 13, and the order of AddChild calls is the same, so the overlay is still added after the icons and a freshly built row looks as it does today.

NULL needs a decision. GetTexture gives it the "alpha" texture, which is probably a transparent image used to pad combos shorter than four letters. I still create that sprite and add it to the strip, so nothing about the children changes, but I leave the slot out of both lists. A row built with Z, Z, X and NULL therefore has three letters to play, and a NULL between two letters is simply skipped over. If NULL were counted, a short combo could never be finished by real key presses.

For feedback I use visibility. The file already toggles visible on the overlay sprite, so I know that works here, whereas tinting an icon or swapping its texture would rest on sprite members I would first have to check. Hiding a played icon leaves its slot on the strip empty, which reads clearly as done. The count is a property with a private setter, and that setter refreshes every icon, so the number and the picture cannot drift apart and a fallback brings icons back without special handling.

The part that is easy to get wrong is a mismatch. The obvious rule is to go back to zero, perhaps with a second chance for the wrong letter to count as the first one. That fails when the combo repeats its own beginning. With Z, Z, X the player may press Z three times and then X. The last three keys are exactly the combo, yet the obvious rule drops to one at the third Z and misses the X entirely.

So on a mismatch I look for the longest shorter start of the combo that is also the end of what has been matched, and test the new letter again from there. For Z, Z, X the counts after Z, Z, Z, X become 1, 2, 2, 3. At the third Z the expected letter is X, the fallback from two is one because the first and second letters are equal, and the letter after that is Z, which matches and brings the count back to two. The X then completes the row. With the present code the same four keys have nowhere to go, and all the icons stay as they were built.

A second example has no repetition: X, C, Z, NULL with the keys X, C, X. The first two bring the count to 2 and hide two icons. The third key is not the expected Z, the fallback from two is zero because X and C differ, and the key matches the first letter, so the count is 1. The C icon comes back and the X icon stays hidden. Had the third key been C, the count would go to 0 and all three icons would show again.

With at most four letters the fallback can be found by direct comparison on every miss. Precomputing a table would be more code for no gain at this size, and the plain loop is easier to check by eye.

When the last letter matches, the call returns true and the count stays at the full length, so the strip remains empty of letters as a sign of completion. The next key starts from zero instead of reusing the tail of the finished run. For a combo of Z, Z that means a third Z gives 1 rather than completing again immediately, which seems the friendlier behaviour for practice. A caller that wants the icons back sooner can restart the row explicitly, for instance when its window is opened again.

The enabled property has a sense I must respect: true shows the overlay and false hides it. The check in the new method therefore reads the overlay's visible flag directly, which avoids a confusing condition on the word enabled. While the strip is covered a key is ignored and false comes back, with the count untouched, so uncovering it resumes where the player was. I leave the property itself alone, since tying a restart to it would give an existing setter a new side effect.

Two more inputs leave the row as it is. A NULL key is not a key press, so it must not count as a mistake and throw away progress. A row made only of NULL slots has an empty list, and indexing its first letter would throw, so it answers false to everything. WindowInstructions holds six of these rows in an array. Its construction of them keeps working because the constructor signature is untouched, but feeding key presses to the rows is still to be done there.

Tests should pin down the sequence Z, Z, Z, X against Z, Z, X with the counts 1, 2, 2, 3 and true only on the last key, since that separates the correct fallback from the naive one. Beyond that I want a wrong letter with no overlap, a short combo finishing without its NULL slot, a key on a covered row leaving the count alone, and the first key after completion giving 1. The icons deserve a look on screen, to confirm that they vanish and return at the right slots.

@@ -2,10 +2,12 @@
  * Builds one row of a combo list: a striped background, the combo name and description, a button
  * strip showing four letter-key icons, and an overlay that covers that strip. All children are
  * created and positioned once in the constructor, and each LetrasCombo argument is turned into an
- * icon texture by GetTexture. After construction, the only changes the row supports are its height
- * getter and toggling the overlay through the enabled property.
+ * icon texture by GetTexture. After construction, the enabled property toggles the overlay, and
+ * PressLetter follows the player along the combo one letter at a time, hiding the icons already
+ * played.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.branevia.gui;
 using com.branevia.math;
@@ -27,10 +29,10 @@
 	/// </summary>
 	private GUISprite _spFundoBotoes = null;
 	private GUISprite _spDisableBotoes = null;
-	private GUISprite _spLetra0 = null;
-	private GUISprite _spLetra1 = null;
-	private GUISprite _spLetra2 = null;
-	private GUISprite _spLetra3 = null;
+	// Letters of the combo in playing order and their icons; NULL slots are in neither list.
+	private List<LetrasCombo> _letras = new List<LetrasCombo>();
+	private List<GUISprite> _spLetras = new List<GUISprite>();
+	private int _progress = 0;
 	
 	public ItemCombo (String p_comboName, String p_comboDescription, LetrasCombo p_letra0, LetrasCombo p_letra1, LetrasCombo p_letra2,LetrasCombo p_letra3) :base()
 	{
@@ -57,27 +59,28 @@
 	
 		// Icons sit 12 px right of and 10 px below the strip origin (283,3 to 295,13), then step
 		// right by 57, 57 and 55 px.
-		_spLetra0 = new GUISprite (String.Empty, GetTexture(p_letra0));
-		_spLetra0.position = new Vector2(295f,13f);
-		AddChild(_spLetra0);
-		
-		_spLetra1 = new GUISprite (String.Empty, GetTexture(p_letra1));
-		_spLetra1.position = new Vector2(352f,13f);
-		AddChild(_spLetra1);
-		
-		_spLetra2 = new GUISprite (String.Empty, GetTexture(p_letra2));
-		_spLetra2.position = new Vector2(409f,13f);
-		AddChild(_spLetra2);
-		
-		_spLetra3 = new GUISprite (String.Empty, GetTexture(p_letra3));
-		_spLetra3.position = new Vector2(464f,13f);
-		AddChild(_spLetra3);
+		AddLetter(p_letra0, 295f);
+		AddLetter(p_letra1, 352f);
+		AddLetter(p_letra2, 409f);
+		AddLetter(p_letra3, 464f);
 		
 		// Added last, after the icons it sits over, at the strip's own position.
 		_spDisableBotoes = new GUISprite (String.Empty, GUIManager.GetTexture("disable_combos_botoes"));
 		_spDisableBotoes.position = new Vector2(283f,3f);
 		_spDisableBotoes.visible = false;
 		AddChild(_spDisableBotoes);
+	}
+	
+	// Every slot gets an icon on the strip, but only real letters become part of the combo.
+	private void AddLetter(LetrasCombo p_letra, float p_x)
+	{
+		GUISprite spLetra = new GUISprite (String.Empty, GetTexture(p_letra));
+		spLetra.position = new Vector2(p_x,13f);
+		AddChild(spLetra);
+		
+		if (p_letra == LetrasCombo.NULL) return;
+		_letras.Add(p_letra);
+		_spLetras.Add(spLetra);
 	}
 	
 	/// <summary>
@@ -91,12 +94,53 @@
 	}
 	
 	/// <summary>
+	/// How many letters of the combo are matched so far; their icons are hidden.
+	/// </summary>
+	public int comboProgress
+	{
+		get{return _progress;}
+		private set
+		{
+			_progress = value;
+			for (int i = 0; i < _spLetras.Count; i++)
+				_spLetras[i].visible = i >= value;
+		}
+	}
+	
+	/// <summary>
 	/// Mirrors the overlay's visibility directly: assigning true shows the overlay, false hides it.
 	/// </summary>
 	public bool enabled
 	{
 		get{return _spDisableBotoes.visible;}
 		set{_spDisableBotoes.visible = value;}
+	}
+	
+	/// <summary>
+	/// Feeds one letter to the row and returns true when it completes the combo. The letter after a
+	/// completed combo starts a new run. Letters are ignored while the overlay covers the strip.
+	/// </summary>
+	public bool PressLetter(LetrasCombo p_letra)
+	{
+		if (_spDisableBotoes.visible || p_letra == LetrasCombo.NULL || _letras.Count == 0)
+			return false;
+		
+		int matched = _progress == _letras.Count ? 0 : _progress;
+		while (matched > 0 && _letras[matched] != p_letra)
+			matched = GetFallback(matched);
+		if (_letras[matched] == p_letra)
+			matched++;
+		
+		comboProgress = matched;
+		return matched == _letras.Count;
+	}
+	
+	/// <summary>
+	/// Forgets the letters matched so far and shows all icons again.
+	/// </summary>
+	public void RestartCombo()
+	{
+		comboProgress = 0;
 	}
 	
 	/// <summary>
@@ -117,4 +161,18 @@
 		}
 		return GUIManager.GetTexture(string.Empty);
 	}
+	
+	// Longest shorter start of the combo that is also the end of its first p_matched letters, so
+	// that Z Z Z X still completes Z Z X.
+	private int GetFallback(int p_matched)
+	{
+		for (int size = p_matched - 1; size > 0; size--)
+		{
+			int i = 0;
+			while (i < size && _letras[i] == _letras[p_matched - size + i])
+				i++;
+			if (i == size) return size;
+		}
+		return 0;
+	}
 }
